When the ratio of a chain stage comes from tooth counts, the user still has to supply a driver sprocket diameter by hand. Without it the component is never valid, and the chain mass contributes nothing to the inertia. People working from tooth counts usually know the chain pitch instead. Please accept an optional CHAIN_PITCH length parameter, zero by default, and let it supply the missing driver diameter in tooth-count mode. A diameter that has been entered must keep priority, diameter mode must behave as now, and implausibly small tooth counts must not produce a diameter.

The validity check wants a positive efficiency, two positive tooth counts and a positive DRSP_DIAMETER, whichever way the ratio is found. The comment above it says so: the ratio can come from diameters or from tooth counts, yet the driver diameter is always needed. For someone who works with tooth counts that is awkward, because the diameter is then not an input they naturally have. They have to compute it elsewhere and type it in.

The requirement is not arbitrary, though. The inertia calculation treats the chain as a mass sitting at the driver sprocket radius, so it multiplies CHAIN_MASS by half the diameter squared. If I simply relaxed the check in tooth-count mode, a stage with no diameter would pass as valid while its chain mass silently contributed zero. That trades a visible gap for a wrong number, so I rule it out. The radius has to come from somewhere.

The natural source is the chain pitch. A sprocket with N teeth has its chain pins on a circle of diameter pitch divided by sin(pi/N). The driver tooth count is already a parameter, so one additional length is enough. I prefer this to the shortcut of pitch times N over pi, which treats the chain as a smooth belt and comes out slightly small, most noticeably on small sprockets. The exact form costs one call to Math.Sin, and the class already uses Math.

I want one private helper that answers which driver diameter is in force, and both the validity check and the inertia calculation should ask it. If each worked the value out separately, a stage could be judged valid on a derived diameter and then computed with the raw zero. The helper returns any non-zero DRSP_DIAMETER immediately. That keeps the entered value in charge, and it also means a negative diameter still reaches the check as a negative and fails as it does today.

Only when the entered diameter is exactly zero does the helper look further. It gives back zero when RATIO_TYPE is DIAMETER, because there the driver diameter is itself a primary input and should not be guessed. I considered a third RATIO_TYPE value for pitch instead, but that string selects how the ratio is found, and the pitch does not change the ratio. A separate optional length is the cleaner fit, and it leaves the meaning of the existing strings alone.

The tooth count needs a floor. DRIVER_TEETH_NO defaults to 1, and sin(pi) in floating point is not quite zero but about 1.2e-16. A pitch of 0.0127 with that default would give a diameter around 1e14, which is positive and would sail through validation. Three teeth is the smallest count that forms a polygon, so below three the helper returns zero and the stage stays invalid. A pitch of zero or less gets the same answer.

Take a tooth-count stage with the other required values positive, DRSP_DIAMETER 0, a chain pitch of 0.0127 in SI units, 20 driver teeth and a chain mass of 2. Today nothing reads a pitch, the diameter comparison fails, Valid is false, and the chain term would be 0. With the helper, sin(pi/20) is about 0.15643, so the diameter is about 0.0812 and the radius about 0.0406. Valid becomes true and the chain term is about 0.0033. If the same stage has DRSP_DIAMETER 0.1 entered, the term is 2 times 0.05 squared, or 0.005, both before and after, whatever the pitch says.

CHAIN_PITCH is declared like its neighbours, in the Length group with the default unit and a value of 0.0, and goes into m_objHash with the rest. ReductionPage and ResultsPage both create this component through its parameterless constructor, which keeps its signature. Unless something sets the pitch, a missing diameter stays zero and they get the results they get now. Offering the pitch on a page is separate work.

One thing still has to be checked. If saved projects write the parameter table out wholesale, a new name will appear there, and older files will lack it. Reading the pitch only after finding the entered diameter to be zero limits the exposure: a stored stage that carries a diameter never asks for it. How getSIValue treats a name that is absent from a restored table is worth confirming, since an older stage without a diameter would now ask for one in tooth-count mode.

Tests should pin the 20-tooth case for both validity and the resulting total inertia, so that the two users of the helper cannot drift apart. They should also show that an entered diameter beats a pitch, that diameter mode with a zero driver diameter remains invalid even when a pitch is set, and that one or two driver teeth remain invalid while three are accepted. A case with no pitch and no diameter should stay invalid, which fixes the default behaviour.

@@ -28,6 +28,9 @@
 		private float m_oldTotalInertia;
 		private float m_effInertia; 
         private float fJp=0;
+        // Fewer teeth than this do not form a sprocket polygon, and a count of 1 would give a
+        // near infinite pitch diameter.
+        private const float MIN_PITCH_TEETH = 3f;
         
         public override bool Valid
         {
@@ -35,8 +38,9 @@
             {
                 bool isValid=false;
                 // The ratio is computed from the diameters or the tooth counts, but this check
-                // always needs both the driver diameter and the tooth counts to be positive.
-                isValid = this.getSIValue("EFFICIENCY") > 0 && this.getSIValue("DRIVEN_TEETH_NO") > 0 && this.getSIValue("DRIVER_TEETH_NO") > 0 && this.getSIValue("DRSP_DIAMETER") > 0 ;
+                // always needs both the driver diameter and the tooth counts to be positive. The
+                // driver diameter may be entered or derived from the chain pitch.
+                isValid = this.getSIValue("EFFICIENCY") > 0 && this.getSIValue("DRIVEN_TEETH_NO") > 0 && this.getSIValue("DRIVER_TEETH_NO") > 0 && this.getEffectiveDriverDiameter() > 0 ;
                            
                 return isValid;
             } 
@@ -400,10 +404,38 @@
             m_EfficiencyFactor = (100 / this.getSIValue("EFFICIENCY")); 
 
             // Treats the chain mass as sitting at the driver sprocket radius: m times r squared.
-            float m = this.getSIValue("CHAIN_MASS")*(this.getSIValue("DRSP_DIAMETER")/2)* (this.getSIValue("DRSP_DIAMETER") / 2);
+            float fDriverRadius = this.getEffectiveDriverDiameter() / 2;
+            float m = this.getSIValue("CHAIN_MASS") * fDriverRadius * fDriverRadius;
             // The driven sprocket inertia is reflected to the driver through the square of the
             // ratio.
             m_inertiaChainSprocket = this.getSIValue("DRSP_INERTIA") + m + this.getSIValue("DNSP_INERTIA") / (m_RatioFactor * m_RatioFactor);
+        }
+
+        /// <summary>
+        /// This method gives the driver sprocket diameter used for the chain inertia. An entered
+        /// diameter always wins. When none is entered and the ratio comes from the tooth counts,
+        /// the pitch diameter is derived from the chain pitch and the driver tooth count.
+        /// </summary>
+        /// <returns>Driver diameter, or 0 when it is neither entered nor derivable</returns>
+        private float getEffectiveDriverDiameter()
+        {
+            float fDiameter = this.getSIValue("DRSP_DIAMETER");
+            if (fDiameter != 0)
+                return fDiameter;
+
+            // With the ratio taken from the diameters, the driver diameter is a required input
+            // and is not replaced.
+            if (this.getStringValue("RATIO_TYPE").Equals("DIAMETER"))
+                return 0;
+
+            float fPitch = this.getSIValue("CHAIN_PITCH");
+            float fTeeth = this.getSIValue("DRIVER_TEETH_NO");
+            if (fPitch <= 0 || fTeeth < MIN_PITCH_TEETH)
+                return 0;
+
+            // The chain pins lie on the corners of a polygon with one side per tooth, for
+            // example a pitch of 0.0127 on 20 teeth gives about 0.0812.
+            return (float)(fPitch / Math.Sin(Math.PI / fTeeth));
         }
 
         protected override void initializeParameters()
@@ -420,6 +452,8 @@
                                                     "", 90.0f, UnitSelection.getDefaultUnitID((int)ParameterGroup.No), (int)ParameterGroup.No, false);
             Parameter objchainmass = new Parameter("CHAIN_MASS", (int)ParameterType.pSINGLE,
                                                     "", 0.0f, UnitSelection.getDefaultUnitID((int)ParameterGroup.Weight), (int)ParameterGroup.Weight, false);
+            Parameter objChainPitch = new Parameter("CHAIN_PITCH", (int)ParameterType.pSINGLE,
+                                                    "", 0.0f, UnitSelection.getDefaultUnitID((int)ParameterGroup.Length), (int)ParameterGroup.Length, false);
             Parameter objDrveTeeth = new Parameter("DRIVER_TEETH_NO", (int)ParameterType.pSINGLE,
                                                     "", 1.0f, UnitSelection.getDefaultUnitID((int)ParameterGroup.No), (int)ParameterGroup.No, false);
             Parameter objDrvnTeeth = new Parameter("DRIVEN_TEETH_NO", (int)ParameterType.pSINGLE,
@@ -438,6 +472,8 @@
             m_objHash["DRIVEN_TEETH_NO"] = objDrvnTeeth;
             m_objHash["DNSP_DIAMETER"] = objDNSP_Dia;
             m_objHash["RATIO_TYPE"] = objRatio_Type;
+            m_objHash["CHAIN_PITCH"] = objChainPitch;
+            objChainPitch = null;
             objDRSP_Inertia = null;
             objDRSP_Dia = null;
             objDNSP_Inertia = null;
